The network tests in the server helper suite can hang the whole run instead of failing. If the code under test never opens its socket connection, or returns without posting the order, the test waits for it with no limit. If the connection is closed partway through an expected message, the reading loop spins forever, even though a read timeout is set. Each of these cases should fail within a few seconds, with a message saying what was being waited for or how much had arrived. All existing checks must stay, and the new failure behaviour needs tests too.

The weak spot is not in what these tests assert but in how they wait. Each of them plays the far end of a connection, so it depends on the code under test doing something first: connecting, posting or sending bytes. When that code works, every wait is short. When it breaks, which is the only moment a test earns its keep, three of the waits have no end.

The first is the accept in the two ThreeCJ tests. Both call listener.AcceptTcpClient() right after ThreeCJ.Start(), and that call blocks until somebody connects. If Start fails to connect for any reason, the test thread stays there. The finally block that disposes ThreeCJ and stops the listener is never reached, so the blocked test cannot even clean up after itself.

The second is the order test. It calls ConfirmOrder directly and then awaits serve, whose task sits in listener.GetContext(). If ConfirmOrder returns an error value without sending a request, serve never completes and the await never resumes. The comparison of result with Constants.SUCCESS comes after that await, so the one line that would have explained the failure is never evaluated.

The third is the least obvious, because it looks protected. The second ThreeCJ test sets stream.ReadTimeout to 5000, and its comment correctly says this covers a peer that sends nothing. It does not cover a peer that closes. At the end of a connection Read does not wait for the timeout; it returns 0 at once. ReadBytes adds that 0 to got, finds got still below count, and calls Read again, so it becomes a busy loop.

Concrete values make this plain. Suppose ReadBytes is asked for 3 bytes, receives 0x02, and the connection then closes. At present got goes from 0 to 1, the next Read returns 0, got stays at 1, and 1 is less than 3 for ever. With the new loop the zero is noticed before it is added, and the call throws EndOfStreamException saying that the connection closed after 1 of 3 bytes. If all of 0x02, 0x06, 0x03 arrive and the peer closes afterwards, got reaches 3 and the array is returned without another Read, so a close after a complete message does no harm.

For the other two waits I want one small helper rather than separate treatments. Within takes a task, races it against a delay and throws a TimeoutException naming what was awaited if the delay wins. AcceptTcpClientAsync gives me a task for the connection, and serve already is one, so the same helper fits both. If ConfirmOrder returns "error" without posting, the present test hangs at await serve; the new one stops after 5000 ms and reports that it was waiting for the order to be posted, together with the returned value.

I considered a timeout on the test attribute instead. It would name only the test and not the wait that failed, and it does not suit methods that block their thread synchronously. Polling listener.Pending() would handle the accepts, but it does nothing for the HTTP side and adds a sleep loop. Racing the task states the intent directly and keeps the healthy path as fast as it is now.

Once the race is decided, the helper awaits the task itself rather than reading its Result. That matters when the listener breaks: a failure inside serve should surface as its own exception, not wrapped in an AggregateException and not disguised as a timeout. The ThreeCJ tests have to return Task to use the helper, which the order test already does, so this adds no new convention to the class.

I leave the ConfirmOrder call where it is, directly on the test's own path and ahead of the wait. Moving it to another task and checking the posted body first would hide an exception thrown by ConfirmOrder behind a five second timeout. In the present order such an exception comes straight out, and I want to keep that. The call probably has its own request timeout; that is a property of the code under test and I do not try to bound it here.

An abandoned wait leaves a task behind. When an accept times out, the exception unwinds into the existing finally block, which stops the listener, and that ends the pending accept. In the order test the using block disposes the HttpListener in the same way. Those leftover tasks end in an exception that nobody observes, which the runtime tolerates by default, so I see no need for extra bookkeeping.

The number 5000 stands in the callback waits and in the read timeout. I replace it with one constant that the new helper also uses by default, so that all these waits share a limit. The value stays the same, because it is generous for loopback traffic and there is no reason to make a slow machine fail sooner. The read timeout still applies to each Read separately, so a peer that trickles bytes can take longer than five seconds in total, but it cannot take for ever with a fixed count.

The helpers now carry logic that only runs when something else is broken, so they deserve tests of their own. For ReadBytes I let a listener on a free port write four bytes, 0x02, 0x06, 0x03 and 0x02, and then close. The first request for three bytes must return the complete acknowledgement. The second finds one byte and then the end, and must throw with "1 of 3" in its message. Running that second read through Within means that a return of the old loop would show up as a timeout rather than as the very hang I am removing.

For Within, one test passes a task that never finishes, with a limit of 50 ms so the suite does not pay the full five seconds, and checks that the message names what was awaited. That is the reason for the optional limit argument. Another checks that a finished task hands over its result and that a faulted one shows its own IOException. Together they pin down the three outcomes a caller can meet.

Nothing that is asserted today becomes weaker. The frames, the acknowledgements, the resent message, the posted field names and the success value are compared exactly as before. The comments need a little care as well: the one on the read timeout should say which case it covers and which one ReadBytes handles itself, and the header should mention that waits are limited, so that the next network test follows the same habit.

@@ -5,7 +5,9 @@
  * HttpListener or a TcpListener on loopback. QuhuhuOrder and ThreeCJ are set up through static
  * fields, so their settings outlive each test. Both ThreeCJ tests use port 19713 and set the
  * callback, IP and port before Start, then in finally clear the callback, dispose and stop the
- * listener so the next test can bind again.
+ * listener so the next test can bind again. Waiting for the code under test to connect, post or
+ * send is limited by WaitMilliseconds, and a connection closed early is an error, so broken code
+ * fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,12 @@
     /// <summary>033 MELREVIO：日志业务编号、去呼呼订单回传、3CJ 中间件收包</summary>
     public class ServerCommonTests
     {
+        /// <summary>
+        /// How long a network test waits for one step of the code under test. Loopback needs far
+        /// less, so reaching this limit means the step is not going to happen.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
         [Fact]
         public void GetBusinesstype_JoinsCategoryDigitAndSubType()
         {
@@ -91,15 +99,18 @@
                     return body;
                 });
                 string result = new QuhuhuOrder().ConfirmOrder("CH", "H1", "C1", "N1", "G1", "操作员");
+                // If ConfirmOrder returned without posting, GetContext never gets a request, so
+                // the wait is limited and the message shows what ConfirmOrder returned.
+                string posted = await Within(serve, "the order to be posted, ConfirmOrder returned " + result);
                 // The second to fourth arguments have to appear in order as name=value pairs
                 // joined by & with no spaces inside the field names.
-                Assert.Contains("&hotelNo=H1&channelOrderNo=C1&confirmNo=N1&", await serve);
+                Assert.Contains("&hotelNo=H1&channelOrderNo=C1&confirmNo=N1&", posted);
                 Assert.Equal(Constants.SUCCESS, result);
             }
         }
 
         [Fact]
-        public void ThreeCJ_TwoFramesInOneReadArePassedOnOneByOne()
+        public async Task ThreeCJ_TwoFramesInOneReadArePassedOnOneByOne()
         {
             // The callback runs on ThreeCJ's own thread, so a BlockingCollection lets the test
             // wait up to five seconds for each message.
@@ -113,16 +124,16 @@
                 // The callback ignores the hotel code and queues only the message text.
                 ThreeCJ._receiveCallBack = (msg, hotelCode) => received.Add(msg);
                 ThreeCJ.Start();
-                using (TcpClient server = listener.AcceptTcpClient())
+                using (TcpClient server = await Within(listener.AcceptTcpClientAsync(), "ThreeCJ to connect"))
                 {
                     // Two frames arrive in one write, each being 0x02, two characters, 0x03, and
                     // each must reach the callback separately as only its payload, "03" and then
                     // "04".
                     server.GetStream().Write(new byte[] { 0x02, (byte)'0', (byte)'3', 0x03, 0x02, (byte)'0', (byte)'4', 0x03 }, 0, 8);
                     string first, second;
-                    Assert.True(received.TryTake(out first, 5000));
+                    Assert.True(received.TryTake(out first, WaitMilliseconds));
                     Assert.Equal("03", first);
-                    Assert.True(received.TryTake(out second, 5000));
+                    Assert.True(received.TryTake(out second, WaitMilliseconds));
                     Assert.Equal("04", second);
                 }
             }
@@ -135,7 +146,7 @@
         }
 
         [Fact]
-        public void ThreeCJ_NakResendsTheLastMessageNotTheAck()
+        public async Task ThreeCJ_NakResendsTheLastMessageNotTheAck()
         {
             var received = new BlockingCollection<string>();
             var listener = new TcpListener(IPAddress.Loopback, 19713);
@@ -146,17 +157,17 @@
                 ThreeCJ._port = "19713";
                 ThreeCJ._receiveCallBack = (msg, hotelCode) => received.Add(msg);
                 ThreeCJ.Start();
-                using (TcpClient server = listener.AcceptTcpClient())
+                using (TcpClient server = await Within(listener.AcceptTcpClientAsync(), "ThreeCJ to connect"))
                 {
                     NetworkStream stream = server.GetStream();
                     // The timeout makes ReadBytes throw instead of hanging if ThreeCJ sends
-                    // nothing.
-                    stream.ReadTimeout = 5000;
+                    // nothing. If ThreeCJ closes the connection, ReadBytes throws by itself.
+                    stream.ReadTimeout = WaitMilliseconds;
                     byte[] message = { 0x02, (byte)'W', (byte)'K', (byte)'1', 0x03 };
                     // 先收一帧业务消息（连接已通），再由本端发消息，之后服务端发一帧业务消息和一个 NAK
                     stream.Write(new byte[] { 0x02, (byte)'0', (byte)'3', 0x03 }, 0, 4);
                     string first;
-                    Assert.True(received.TryTake(out first, 5000));
+                    Assert.True(received.TryTake(out first, WaitMilliseconds));
                     // Every business frame received is acknowledged with the three bytes 0x02 0x06
                     // 0x03.
                     Assert.Equal(new byte[] { 0x02, 0x06, 0x03 }, ReadBytes(stream, 3));
@@ -177,16 +188,88 @@
             }
         }
 
+        [Fact]
+        public async Task ReadBytes_ThrowsWhenTheFarEndClosesEarly()
+        {
+            // Port 0 lets the system pick a free port, so this test cannot collide with 19713.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (TcpClient server = await Within(listener.AcceptTcpClientAsync(), "the client to connect"))
+                    {
+                        server.GetStream().Write(new byte[] { 0x02, 0x06, 0x03, 0x02 }, 0, 4);
+                    }
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = WaitMilliseconds;
+                    // Bytes sent before the close still arrive.
+                    Assert.Equal(new byte[] { 0x02, 0x06, 0x03 }, ReadBytes(stream, 3));
+                    // Only one byte is left. Within keeps a loop that misses the end from hanging
+                    // this test.
+                    EndOfStreamException error = await Assert.ThrowsAsync<EndOfStreamException>(
+                        () => Within(Task.Run(() => ReadBytes(stream, 3)), "ReadBytes to notice the close"));
+                    Assert.Contains("1 of 3", error.Message);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task Within_GivesUpOnATaskThatNeverFinishes()
+        {
+            var never = new TaskCompletionSource<string>();
+            TimeoutException error = await Assert.ThrowsAsync<TimeoutException>(
+                () => Within(never.Task, "a reply", 50));
+            Assert.Contains("a reply", error.Message);
+        }
+
+        [Fact]
+        public async Task Within_PassesOnTheResultOrTheFailureOfTheTask()
+        {
+            Assert.Equal("03", await Within(Task.FromResult("03"), "a result"));
+            // A far end that breaks has to show its own exception, not a timeout.
+            var broken = new TaskCompletionSource<string>();
+            broken.SetException(new IOException("broken"));
+            IOException error = await Assert.ThrowsAsync<IOException>(() => Within(broken.Task, "a failure"));
+            Assert.Equal("broken", error.Message);
+        }
+
+        /// <summary>
+        /// Waits for the task, but throws a TimeoutException naming what was awaited when it takes
+        /// longer than the limit. The task itself is not cancelled; closing its listener ends it.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string what, int milliseconds = WaitMilliseconds)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(milliseconds));
+            if (first != task)
+            {
+                throw new TimeoutException("Gave up after " + milliseconds + " ms waiting for " + what);
+            }
+            return await task;
+        }
+
         /// <summary>
         /// Read may return fewer bytes than requested, so the loop adds up what it got until count
-        /// bytes are filled.
+        /// bytes are filled. Read returns 0 once the far end has closed, and no more bytes can come
+        /// then, so that throws.
         /// </summary>
         private static byte[] ReadBytes(NetworkStream stream, int count)
         {
             byte[] bytes = new byte[count];
             for (int got = 0; got < count; )
             {
-                got += stream.Read(bytes, got, count - got);
+                int read = stream.Read(bytes, got, count - got);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The connection closed after " + got + " of " + count + " bytes");
+                }
+                got += read;
             }
             return bytes;
         }
